The willingness scoring borrows its numbers from unrelated settings. Pact and alliance lengths double as bonuses, caps and starting scores, and standing floors double as penalties. Lengthening a pact from 20 days therefore also changes what a demand pays, how readily a faction helps, and how much pressure counts towards a demand. Give the scoring and the demand payout numbers of their own, laid out so that one action's full tuning can be read and changed in one place. Nothing may change for players now: every score, payout and recorded reason, including the order of reasons, must stay as it is.

The scorer is a long switch in which each of the five scored actions spells out its own sum. The shape is readable enough, but many of the numbers are not really numbers: they are constants that belong to something else and happen to hold the right value. The sworn bonus for a pact is AllianceDays, the starting score for help is PactDays, the cap on pressure in a demand is PactDays again, and the cap on the broken-treaty penalty for a pact is DemandFame.

The comments already admit this. They explain that 30 is "the AllianceDays value" and that 60 is "the DemandFame value", and the summary above the term lengths says that two of them also serve as plain numbers in the scorer and in DemandCoins. When a comment has to warn that a day count is also a coin divisor, the coupling is accidental, and the next person to tune treaty lengths will probably miss it.

A concrete case shows the harm. PactDays is 20 today, so DemandCoins for fame 45 computes 45 / 20 = 2 steps and returns 100. If somebody lengthens pacts to 25 days, the same call computes 45 / 25 = 1 step and returns 75. The same adjustment lifts the base of Help from 20 to 25 and the pressure cap in Demand from 20 to 25. None of that has anything to do with how long a pact runs.

The smallest repair is to put a literal in place of each borrowed name. That cures the coupling but leaves each action's tuning spread through five to eleven Add calls, with steps and caps buried inside Math.Min expressions. Since nearly all of those calls follow the same formulas with different figures, I prefer to separate figures from formulas: one weight table per action, and one place that knows how each reason is computed.

Named constants for every figure would be the other obvious route, and it matches the top of the class. It would need several dozen names such as a trade fame cap and a pact fame cap, and the five copies of the arithmetic would still stand. A small private Weights class with named fields says the same thing in less space and keeps an action's figures side by side.

The one trap is order. Trade, Pact and Alliance record pressure straight after fame, while Demand records weakness before pressure. The codes and values lists are filled in that sequence, and whatever presents them probably does so in the order it receives them. A single fixed sequence would silently reorder Demand. So each table carries Tags, the reasons that count for that action in recording order, and the scorer simply walks it. Tags also decides which reasons apply at all, so Help still ignores envy and raids and Demand still ignores standing and oaths.

Signs need care as well. Foe treaties lower willingness for Trade, Pact and Alliance but raise it for Demand. I keep the foe figures positive in every table and mark Demand with FoeWelcome, which makes the exception explicit. Pressure has a similar split: Help tags it WhyBusy and subtracts it. Because the tag itself differs there, the formula can branch on the tag and reuse the same step and cap fields without another flag.

The arithmetic has to match exactly, not nearly. Fame uses integer division by a step, so it stays integer division, with negative fame still raised to 0 first. Pressed, broken treaties and foe treaties stay in integers with Math.Min. Standing, weakness, envy and raids keep their float weights and go through the same Round. The old Alliance base, -Round(40 × 0.875), is exactly -35, so the table can state -35 outright. In Demand, 5 times the sum of pacts and alliances equals 5 of each added up, so the two foe fields both hold 5.

The Trade example from the existing comment is a good check. Standing 20, fame 35 and pressed 1 give 10 + 10 + 3 + 5 = 28 in the present branch. With the table, the base is 10, standing is 20 × 0.5 = 10, fame is 35 / 10 = 3 and pressure is 1 × 5 = 5, again 28. Sworn, foe, broken, envy and raid terms are all zero, so they contribute nothing and are not recorded either way.

For Demand, fame 90 with Share 0.5 gives -40 + 30 + 23 = 13 today: 90 / 3 is 30, and 0.5 × 45 = 22.5 rounds to 23. The table holds -40, a fame step of 3 and a weakness weight of 45, so the total is the same 13. With pressure added to that situation, the recorded tags still run base, fame, weakness, pressure, which is the sequence a shared fixed order would have broken.

The exits stay put. Both lists are cleared before anything else, a null situation still yields -100 whatever the action, and an action without a table still yields 100 with both lists left empty. Only after those checks does the loop start, and the closing clamp to -100..100 is untouched.

Proposal lists the same five actions by hand, and its summary defines it as the set that the scorer scores. Once WeightsFor answers which actions have a table, Proposal can ask it, and the two can no longer disagree. The panel calls Proposal with its current action, so the answers must be the same: true for Trade, Pact, Alliance, Demand and Help, and false for everything else, including codes out of range.

DemandCoins gets its own divisor, DemandFameStep, set to 20 and placed with the other demand settings. The base of 50, the 25 per step and the cap of 5 steps stay as they are, so fame 45 still pays 100. I leave the borrowed constants themselves alone, since they carry their own meanings and other code probably reads them. The remarks about borrowed values go, because they stop being true.

Tests should pin the recorded lists as well as the totals: for each action, one situation with every input nonzero, comparing codes and values in full, and for Demand specifically weakness ahead of pressure. It is also worth pinning both foe-treaty signs, the caps, negative fame, and an unscored action returning 100 with empty lists. Those expectations hold for the present branches too, so they would show that the move to tables shifts nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning numbers and pure arithmetic for relations between factions: action codes with
  * their coin costs and term lengths, a per-faction Bond record of day-stamped treaty terms, and a
- * scorer that turns a Situation into a willingness from -100 to 100 for a proposed action. Every
+ * scorer that turns a Situation into a willingness from -100 to 100 for a proposed action, with
+ * one table of weights per scored action. Every
  * term check goes through Active, and Peace, Allied and Trading all fail while a war term runs, so
  * war overrides any pact, alliance or trade term on the same day. Write and Read turn a Bond into
  * one pipe-separated text line and back, and Worth tells whether a Bond still holds anything that
@@ -45,8 +46,7 @@
 
         /// <summary>
         /// TradeDays, PactDays, AllianceDays and WarDays are the term lengths that Days returns.
-        /// PactDays and AllianceDays also serve as plain numbers inside Willingness and
-        /// DemandCoins.
+        /// Willingness and DemandCoins have numbers of their own, so a term can be retuned alone.
         /// </summary>
         internal const int TradeDays = 10;
         internal const int PactDays = 20;
@@ -77,6 +77,7 @@
         internal const int AllianceFloor = 40;
         internal const int DemandFame = 60;
         internal const int DemandCeiling = 10;
+        internal const int DemandFameStep = 20;
         internal const float DemandShare = 0.6f;
         internal const int HelpFighters = 4;
         internal const int DefendFighters = 3;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Tags written into the codes list, each next to its term's value in the values list, by
-        /// Willingness.
+        /// Willingness. Weights.Tags picks the ones that count for an action.
         /// </summary>
         internal const int WhyBase = 1;
         internal const int WhyStanding = 2;
@@ -140,6 +141,81 @@
         }
 
         /// <summary>
+        /// Scoring weights of one action. Tags names the reasons that count, in recording order; a
+        /// weight without its tag has no effect. FameStep is the fame needed per point, the other
+        /// Steps are points per unit, and each Top caps its term.
+        /// </summary>
+        private sealed class Weights
+        {
+            public int[] Tags;
+            public int Base;
+            public float Standing;
+            public int FameStep = 1, FameTop;
+            public int PressedStep, PressedTop;
+            public float Weak;
+            public int Sworn, SwornFoe;
+            public int FoePact, FoeAlliance, FoeTop;
+            public bool FoeWelcome;
+            public int BrokenStep, BrokenTop;
+            public float Envy, Raids;
+        }
+
+        // Example: Standing 20, Fame 35, Pressed 1 and nothing else gives 10 + 10 + 3 + 5 = 28,
+        // which Accepts takes.
+        private static readonly Weights TradeWeights = new Weights
+        {
+            Tags = new[] { WhyBase, WhyStanding, WhyFame, WhyPressed, WhySworn, WhySwornFoe, WhyFoeTreaties, WhyBroken, WhyEnvy, WhyRaids },
+            Base = 10, Standing = 0.5f, FameStep = 10, FameTop = 10, PressedStep = 5, PressedTop = 15, Sworn = 25, SwornFoe = -40,
+            FoePact = 10, FoeAlliance = 20, FoeTop = 40, BrokenStep = 15, BrokenTop = 45, Envy = 25f, Raids = 10f
+        };
+
+        private static readonly Weights PactWeights = new Weights
+        {
+            Tags = new[] { WhyBase, WhyStanding, WhyFame, WhyPressed, WhyWeak, WhySworn, WhySwornFoe, WhyFoeTreaties, WhyBroken, WhyEnvy, WhyRaids },
+            Base = -5, Standing = 0.5f, FameStep = 6, FameTop = 20, PressedStep = 8, PressedTop = 24, Weak = 15f, Sworn = 30, SwornFoe = -50,
+            FoePact = 15, FoeAlliance = 25, FoeTop = 50, BrokenStep = 20, BrokenTop = 60, Envy = 30f, Raids = 20f
+        };
+
+        private static readonly Weights AllianceWeights = new Weights
+        {
+            Tags = new[] { WhyBase, WhyStanding, WhyFame, WhyPressed, WhyWeak, WhySworn, WhySwornFoe, WhyFoeTreaties, WhyBroken, WhyEnvy, WhyRaids },
+            Base = -35, Standing = 0.6f, FameStep = 8, FameTop = 15, PressedStep = 10, PressedTop = 30, Weak = 10f, Sworn = 40, SwornFoe = -80,
+            FoePact = 20, FoeAlliance = 35, FoeTop = 70, BrokenStep = 25, BrokenTop = 75, Envy = 40f, Raids = 25f
+        };
+
+        // Demand ignores standing and oaths, and foe treaties raise it. Weakness is recorded before
+        // pressure here. Example: fame 90 with Share 0.5 gives -40 + 30 + 23 = 13.
+        private static readonly Weights DemandWeights = new Weights
+        {
+            Tags = new[] { WhyBase, WhyFame, WhyWeak, WhyPressed, WhyFoeTreaties },
+            Base = -40, FameStep = 3, FameTop = 45, Weak = 45f, PressedStep = 10, PressedTop = 20,
+            FoePact = 5, FoeAlliance = 5, FoeTop = 15, FoeWelcome = true
+        };
+
+        // Help falls as Pressed grows, so it is tagged WhyBusy rather than WhyPressed.
+        private static readonly Weights HelpWeights = new Weights
+        {
+            Tags = new[] { WhyBase, WhyStanding, WhyFame, WhyBusy, WhyBroken },
+            Base = 20, Standing = 0.3f, FameStep = 10, FameTop = 10, PressedStep = 12, PressedTop = 48, BrokenStep = 15, BrokenTop = 45
+        };
+
+        /// <summary>
+        /// Null for Gift, War, Break and unknown codes, which are not scored.
+        /// </summary>
+        private static Weights WeightsFor(int action)
+        {
+            switch (action)
+            {
+                case Trade: return TradeWeights;
+                case Pact: return PactWeights;
+                case Alliance: return AllianceWeights;
+                case Demand: return DemandWeights;
+                case Help: return HelpWeights;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Relation with one faction. Each Until field is the last day a term runs, inclusive, with
         /// -1 meaning none. Ledger has one slot per Reason code, and Ready holds one day per action
         /// code, -1 when unset.
@@ -173,7 +249,7 @@
         /// </summary>
         internal static bool Proposal(int action)
         {
-            return action == Trade || action == Pact || action == Alliance || action == Demand || action == Help;
+            return WeightsFor(action) != null;
         }
 
         internal static int Cost(int action)
@@ -202,13 +278,13 @@
         }
 
         /// <summary>
-        /// Fame is divided by 20 (the PactDays value) with integer division and capped at 5 steps.
+        /// Fame is divided by DemandFameStep with integer division and capped at 5 steps.
         /// Fame 45 gives 2 steps and 100 coins, fame 100 or more gives 175, and negative fame gives
         /// 0 steps and 50.
         /// </summary>
         internal static int DemandCoins(int fame)
         {
-            return 50 + 25 * Clamp(fame / PactDays, 0, 5);
+            return 50 + 25 * Clamp(fame / DemandFameStep, 0, 5);
         }
 
         /// <summary>
@@ -275,7 +351,8 @@
         }
 
         /// <summary>
-        /// Sums per-reason terms for the action and clamps the total to -100..100. When codes and
+        /// Sums the terms that the action's Weights name, in the order of their Tags, and clamps
+        /// the total to -100..100. When codes and
         /// values are given, both are cleared first and then filled in parallel with each nonzero
         /// term, plus the base term. Either list may be null. A null situation scores -100.
         /// </summary>
@@ -286,82 +363,13 @@
             if (s == null) return -100;
 
             int value = 0;
-            int fame = Math.Max(0, s.Fame);
-            // need is how far this faction falls short of the strongest: Share 0.5 gives 0.5.
-            float need = 1f - Clamp01(s.Share);
-            int foePeace = s.FoePacts + s.FoeAlliances;
-
-            switch (action)
-            {
-                // Example: Standing 20, Fame 35, Pressed 1 and nothing else gives 10 + 10 + 3 + 5
-                // = 28, which Accepts takes.
-                case Trade:
-                    value += Add(codes, values, WhyBase, 10);
-                    // Round goes away from zero, so Standing 5 adds 3 and Standing -5 subtracts 3.
-                    value += Add(codes, values, WhyStanding, Round(s.Standing * 0.5f));
-                    value += Add(codes, values, WhyFame, Math.Min(fame / 10, 10));
-                    value += Add(codes, values, WhyPressed, Math.Min(s.Pressed * 5, 15));
-                    value += Add(codes, values, WhySworn, s.Sworn ? 25 : 0);
-                    value += Add(codes, values, WhySwornFoe, s.SwornFoe ? TradeFloor : 0);
-                    // Each foe pact costs 10 and each foe alliance 20, capped at 40 in total.
-                    value += Add(codes, values, WhyFoeTreaties, -Math.Min(10 * s.FoePacts + 20 * s.FoeAlliances, AllianceFloor));
-                    value += Add(codes, values, WhyBroken, -Math.Min(15 * s.Broken, 45));
-                    value += Add(codes, values, WhyEnvy, -Round(Clamp01(s.Envy) * 25f));
-                    value += Add(codes, values, WhyRaids, -Round(Clamp01(s.Raids) * 10f));
-                    break;
-                case Pact:
-                    value += Add(codes, values, WhyBase, -5);
-                    value += Add(codes, values, WhyStanding, Round(s.Standing * 0.5f));
-                    value += Add(codes, values, WhyFame, Math.Min(fame / 6, 20));
-                    value += Add(codes, values, WhyPressed, Math.Min(s.Pressed * 8, 24));
-                    value += Add(codes, values, WhyWeak, Round(need * 15f));
-                    // The sworn bonus here is 30 (the AllianceDays value). The broken-treaty
-                    // penalty below is capped at 60 (the DemandFame value).
-                    value += Add(codes, values, WhySworn, s.Sworn ? AllianceDays : 0);
-                    value += Add(codes, values, WhySwornFoe, s.SwornFoe ? -50 : 0);
-                    value += Add(codes, values, WhyFoeTreaties, -Math.Min(15 * s.FoePacts + 25 * s.FoeAlliances, 50));
-                    value += Add(codes, values, WhyBroken, -Math.Min(20 * s.Broken, DemandFame));
-                    value += Add(codes, values, WhyEnvy, -Round(Clamp01(s.Envy) * 30f));
-                    value += Add(codes, values, WhyRaids, -Round(Clamp01(s.Raids) * 20f));
-                    break;
-                case Alliance:
-                    // Base is -Round(40 × 0.875) = -35. Standing counts at 0.6, and being sworn
-                    // adds 40.
-                    value += Add(codes, values, WhyBase, -Round(AllianceFloor * 0.875f));
-                    value += Add(codes, values, WhyStanding, Round(s.Standing * DemandShare));
-                    value += Add(codes, values, WhyFame, Math.Min(fame / 8, 15));
-                    value += Add(codes, values, WhyPressed, Math.Min(s.Pressed * 10, AllianceDays));
-                    value += Add(codes, values, WhyWeak, Round(need * 10f));
-                    value += Add(codes, values, WhySworn, s.Sworn ? AllianceFloor : 0);
-                    value += Add(codes, values, WhySwornFoe, s.SwornFoe ? -80 : 0);
-                    value += Add(codes, values, WhyFoeTreaties, -Math.Min(20 * s.FoePacts + 35 * s.FoeAlliances, 70));
-                    value += Add(codes, values, WhyBroken, -Math.Min(25 * s.Broken, 75));
-                    value += Add(codes, values, WhyEnvy, -Round(Clamp01(s.Envy) * 40f));
-                    value += Add(codes, values, WhyRaids, -Round(Clamp01(s.Raids) * 25f));
-                    break;
-                // Demand ignores standing and oaths. It starts at -40 and rises with fame,
-                // weakness, pressure and foe treaties: fame 90 with Share 0.5 gives -40 + 30 + 23
-                // = 13.
-                case Demand:
-                    value += Add(codes, values, WhyBase, TradeFloor);
-                    value += Add(codes, values, WhyFame, Math.Min(fame / 3, 45));
-                    value += Add(codes, values, WhyWeak, Round(need * 45f));
-                    value += Add(codes, values, WhyPressed, Math.Min(s.Pressed * 10, PactDays));
-                    // Here foe pacts and alliances raise willingness, by 5 each up to 15.
-                    value += Add(codes, values, WhyFoeTreaties, Math.Min(5 * foePeace, 15));
-                    break;
-                // Help falls as Pressed grows, by 12 per point up to 48, tagged WhyBusy rather
-                // than WhyPressed.
-                case Help:
-                    value += Add(codes, values, WhyBase, PactDays);
-                    value += Add(codes, values, WhyStanding, Round(s.Standing * 0.3f));
-                    value += Add(codes, values, WhyFame, Math.Min(fame / 10, 10));
-                    value += Add(codes, values, WhyBusy, -Math.Min(s.Pressed * 12, 48));
-                    value += Add(codes, values, WhyBroken, -Math.Min(15 * s.Broken, 45));
-                    break;
-                // Gift, War, Break and unknown codes are not scored, and the lists stay empty.
-                default:
-                    return 100;
+            var weights = WeightsFor(action);
+            // Gift, War, Break and unknown codes are not scored, and the lists stay empty.
+            if (weights == null) return 100;
+
+            foreach (var why in weights.Tags)
+            {
+                value += Add(codes, values, why, Term(why, weights, s));
             }
 
             return Clamp(value, -100, 100);
@@ -472,6 +480,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Points that one reason adds to the score. Busy, Broken, Envy and Raids count against the
+        /// action, and so do foe treaties unless FoeWelcome is set.
+        /// </summary>
+        private static int Term(int why, Weights w, Situation s)
+        {
+            switch (why)
+            {
+                case WhyBase: return w.Base;
+                case WhyStanding: return Round(s.Standing * w.Standing);
+                case WhyFame: return Math.Min(Math.Max(0, s.Fame) / w.FameStep, w.FameTop);
+                case WhyPressed: return Math.Min(s.Pressed * w.PressedStep, w.PressedTop);
+                case WhyBusy: return -Math.Min(s.Pressed * w.PressedStep, w.PressedTop);
+                case WhyWeak:
+                    // need is how far this faction falls short of the strongest: Share 0.5 gives 0.5.
+                    float need = 1f - Clamp01(s.Share);
+                    return Round(need * w.Weak);
+                case WhySworn: return s.Sworn ? w.Sworn : 0;
+                case WhySwornFoe: return s.SwornFoe ? w.SwornFoe : 0;
+                case WhyFoeTreaties:
+                    int treaties = Math.Min(w.FoePact * s.FoePacts + w.FoeAlliance * s.FoeAlliances, w.FoeTop);
+                    return w.FoeWelcome ? treaties : -treaties;
+                case WhyBroken: return -Math.Min(w.BrokenStep * s.Broken, w.BrokenTop);
+                case WhyEnvy: return -Round(Clamp01(s.Envy) * w.Envy);
+                case WhyRaids: return -Round(Clamp01(s.Raids) * w.Raids);
+                default: return 0;
+            }
+        }
+
         private static string N(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
